Shutting the worker down leaves device work running. A payment in progress keeps its foreground watcher thread alive until the library ends the payment on its own. A cash collection started by CASH_ENABLE keeps its foreground thread inside startCollect, and after the loop stops nothing sends the stop. Either one can keep the process from exiting even after "Shut down done" has been logged. A second CASH_ENABLE also starts a second collection on top of the first. On shutdown, a running payment should be ended and a running collection stopped. The worker should wait a bounded time for these threads, and overlapping collection starts should be refused.

Today shutdownWorkerOperation only sets sock_stop and stopWorker. The polling loop in WorkerThread sees stopWorker within one 50 ms interval, leaves, and writes "WO: Shut down done". That is the whole shutdown. The helper threads the loop started are not part of it, and all of them are foreground threads because every one sets IsBackground to false.

The payment watcher started by pay is the first of these. It loops while Main.library.threadPay is alive. Only a Stop request, an EMV switch, a hardware reset or a cancel arriving from outside makes it do anything. When the worker stops, nothing reaches it, so it keeps polling until the library's own payment thread ends. That only happens when the customer finishes or someone else intervenes. Meanwhile the foreground watcher keeps the process alive.

The collection thread for CASH_ENABLE is worse. It calls Main.library.startCollect, which probably blocks until stopCollect is called. The only paths to stopCollect are the CASH_DISABLE_FINISH and CASH_FINISH cases of the same loop that has just stopped. A shutdown during collection therefore leaves a foreground thread that nothing will ever release. The "Shut down done" line is then misleading, because the process cannot exit.

Take a concrete case. A collection is running and shutdownWorkerOperation is called. Under the present lines the loop exits and logs "WO: Shut down done", but the collection thread is still inside startCollect and no stop is ever issued. Under the new lines the loop exits and sees the collection thread alive with no stop thread running. It calls Main.library.stopCollect(false) on the worker thread, the same call CASH_DISABLE_FINISH makes, and joins the stop, collection and payment threads for up to 5000 ms each. Only then does it log "WO: Shut down done". A thread still alive after its wait gets a line at level -1 naming it, so a hang is at least visible in the log.

For the payment I add a static volatile flag, shuttingDown. shutdownWorkerOperation sets it and WorkerThread clears it when it starts. The watcher already polls on a 50 ms tick and already knows how to end a payment through finishPayment for the Stop request, so shutdown becomes one more request in that priority chain, placed first. A local latch makes it fire once per payment. The latch is set before finishPayment is called, so an exception from the library cannot make it repeat every tick. I chose finishPayment over cancel(true) because it is the existing "stop" path. A shutdown then behaves like an operator pressing Stop, not like a customer cancel. The wait that follows in WorkerThread is bounded by the watcher ending once the library thread finishes.

The flag is static rather than per-instance because the watcher lambda runs on its own thread and already works only with statics, Service state and captured locals. paying, amount_total and threadPay are static for the same reason. stopWorker stays per-instance, as it only governs one loop.

One alternative is to signal the payment by setting Service.objThread.requestUpdOper.Stop to true on shutdown. It would reuse the branch exactly, but it writes into shared request state that something outside probably also reads and clears. It would also leave a stale Stop behind if no payment is running, and that Stop would end the next payment immediately. A private flag avoids both problems.

Another alternative is to do the stopping and joining inside shutdownWorkerOperation itself. That method is called from whatever thread drives Service, possibly the UI thread. Blocking it for several seconds on Thread.Join, and calling a device method from it, is riskier than doing the work at the tail of WorkerThread. WorkerThread already runs on its own thread and is about to end anyway. shutdownWorkerOperation therefore stays non-blocking and only gains the flag assignment.

To join the threads I have to keep them, so the collection thread and the stop thread become static fields next to threadPay. The four places that built a thread by hand all repeat the same four steps: construct it, clear IsBackground, set STA, start it. Those steps move into one small static helper that returns the started thread. The pay watcher and the collection cases use it, and their comments move with it. threadPay is now assigned after Start instead of before, which does not matter: the watcher body reads only Main.library.threadPay, never the static threadPay.

Keeping the collection thread in a single field raises the question of a second CASH_ENABLE while the first collection runs. Today two different request Ids with CASH_ENABLE produce two threads, both inside startCollect at once. That is hardly something the device library expects, and the first thread would be lost to the join. With the change, the second request finds the tracked thread alive, logs "WO: Collect already running" at level 5 and starts nothing. As before, the case does not reset Action. This is a caller-visible difference and the task states it. The stop cases are not guarded, because stopping twice is harmless and the latest stop thread is the one worth waiting for.

There are edge cases to consider. If shutdown happens with no payment and no collection, every tracked thread is null or dead. The wait helper returns at once, and the shutdown costs no more than before. If the operator has already sent CASH_FINISH and its stop thread is still running, releaseDeviceThreads sees a live stop thread and does not issue a second stopCollect. It only waits. An exception from stopCollect during shutdown is caught and logged with the "WO - shutdown: " prefix, in the same style as the watcher's catch, so the joins still run. A worker restarted with WorkerThread clears shuttingDown before its loop begins. A later payment therefore does not see a stale shutdown and finish itself immediately.

Service resets WorkerOperation.paying to false directly and calls socketUp, shutdownSocket and shutdownWorkerOperation. All of those keep their signatures and their existing effects. sock_stop and stopWorker are still set exactly as before. shutdownSocket is untouched, so dropping the socket still only pauses dispatching and does not end device work. The loop's own comment about exiting within one interval stays true. The final log line is simply delayed by the bounded wait, and the header comment and the watcher's priority comment are updated to describe the new step.

Tests should fake the library and cover four things. A shutdown during a payment calls finishPayment exactly once, even if it throws. A shutdown during collection calls stopCollect(false) once and only logs "Shut down done" after the collection thread returns. A second CASH_ENABLE while the first is alive does not call startCollect again. A collection that never returns is abandoned after the 5000 ms wait, with the "thread still running after shut down" line written.

@@ -6,7 +6,9 @@
  * forwards stop, EMV, hardware-reset and cancel requests while the payment runs. The class is also
  * the library's callback sink: most callbacks set the current Action back to 0, and the JSON and
  * button callbacks push JToken replies onto Service.queueJTokenOut. Two flags, sock_stop and
- * stopWorker, pause dispatching and end the polling loop.
+ * stopWorker, pause dispatching and end the polling loop. When the loop ends, a running payment
+ * is finished, a running collection is stopped, and the worker waits a bounded time for those
+ * threads before it reports the shut down.
  */
 using System;
 using System.Threading;
@@ -43,6 +45,21 @@
         private static bool sock_stop = false;
         public static Thread threadPay;
         /// <summary>
+        /// The collection thread started for CASH_ENABLE and the last thread started to stop it.
+        /// WorkerThread waits for both before it reports the shut down as done.
+        /// </summary>
+        private static Thread threadCollect;
+        private static Thread threadStopCollect;
+        /// <summary>
+        /// Set by shutdownWorkerOperation and cleared when WorkerThread starts. The payment watcher
+        /// reads it on every tick and finishes a running payment once.
+        /// </summary>
+        private static volatile bool shuttingDown = false;
+        /// <summary>
+        /// How long WorkerThread waits for each device thread at shut down, in milliseconds.
+        /// </summary>
+        private const int shutdownWaitMs = 5000;
+        /// <summary>
         /// Per-instance stop flag, so it only ends the WorkerThread loop of this object, after its
         /// current iteration.
         /// </summary>
@@ -67,6 +84,51 @@
         public bool AcceptValidCertificates(object sender, X509Certificate certification, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             return sslPolicyErrors == SslPolicyErrors.None;
+        }
+        /// <summary>
+        /// Creates and starts a foreground STA thread for a blocking library call. A foreground
+        /// thread keeps the process alive until the call returns, which is why WorkerThread ends
+        /// any running device work before it finishes.
+        /// </summary>
+        private static Thread startStaThread(ThreadStart body)
+        {
+            var thread = new Thread(body);
+            thread.IsBackground = false;
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            return thread;
+        }
+        private static bool isRunning(Thread thread)
+        {
+            return thread != null && thread.IsAlive;
+        }
+        /// <summary>
+        /// Called by WorkerThread after its loop ends. A collection still running without a stop
+        /// in progress is stopped the same way as CASH_DISABLE_FINISH, and then the stop,
+        /// collection and payment threads are each given up to shutdownWaitMs to finish. Threads
+        /// still alive after that are only logged.
+        /// </summary>
+        private void releaseDeviceThreads()
+        {
+            if (isRunning(threadCollect) && !isRunning(threadStopCollect))
+            {
+                try
+                {
+                    Service.log.Write(5, "WO: Stopping collect before shut down");
+                    Main.library.stopCollect(false);
+                }
+                catch (Exception e) { Service.log.Write(-1, "WO - shutdown: " + e.Message); }
+            }
+            waitForThread(threadStopCollect, "stop collect");
+            waitForThread(threadCollect, "collect");
+            waitForThread(threadPay, "pay");
+        }
+        private void waitForThread(Thread thread, String name)
+        {
+            if (!isRunning(thread))
+                return;
+            if (!thread.Join(shutdownWaitMs))
+                Service.log.Write(-1, "WO: " + name + " thread still running after shut down");
         }
         /// <summary>
         /// input is passed through as the fifth argument of library.pay. WorkerThread passes 2 for
@@ -95,7 +157,9 @@
                 // Registers this worker (MainWindow.instance.WOperation) as the callback target before
                 // every payment, passing the current operation's Print flag.
                 Main.library.register(MainWindow.instance.WOperation, 255, true, "", Service.objThread.currentOp.Print);
-                threadPay = new Thread(() =>
+                // The watcher runs on a foreground STA thread and is kept in threadPay so a worker
+                // shut down can wait for it.
+                threadPay = startStaThread(() =>
                 {
                     // After this call the loop polls Main.library.threadPay. If that thread is
                     // null or already finished when first checked, the loop is skipped and the
@@ -108,6 +172,8 @@
                     // or reset branch has cleared cardMirrored.
                     bool cardMirrored = false;
                     bool autoMirrored = false;
+                    // Latches the shut down request so finishPayment is sent only once.
+                    bool shutdownHandled = false;
                     while (Main.library.threadPay != null && Main.library.threadPay.IsAlive)
                     {
                         try
@@ -125,10 +191,18 @@
                                 Service.objThread.currentState.Action = ObjThread.ACTIONS.EMV;
                                 Service.objThread.currentState.ActionType = ObjThread.ACTIONTYPE.AUTO_PAY;
                             }
-                            // Requests are checked in priority order: Stop, then Action 4 with
-                            // ActionType 1, then ActionType 75, then Action 2. Only one is handled
-                            // per 50 ms tick.
-                            if (Service.objThread.requestUpdOper.Stop)
+                            // Requests are checked in priority order: worker shut down, Stop, then
+                            // Action 4 with ActionType 1, then ActionType 75, then Action 2. Only
+                            // one is handled per 50 ms tick.
+                            if (shuttingDown && !shutdownHandled)
+                            {
+                                // The latch is set before finishPayment so the payment is ended
+                                // only once, even when the call throws.
+                                shutdownHandled = true;
+                                Service.log.Write(5, "WO: Finishing payment before shut down");
+                                Main.library.finishPayment();
+                            }
+                            else if (Service.objThread.requestUpdOper.Stop)
                             {
                                 // Stop is cleared before finishPayment so the request fires only
                                 // once, even when the call throws.
@@ -168,12 +242,6 @@
                     Service.objThread.currentState.ActionType = ObjThread.ACTIONTYPE.AUTO_PAY;
                     Service.objThread.currentState.Action = ObjThread.ACTIONS.NONE;
                 });
-
-                // A foreground thread keeps the process alive until the watcher finishes, and it
-                // runs in the STA apartment.
-                threadPay.IsBackground = false;
-                threadPay.SetApartmentState(ApartmentState.STA);
-                threadPay.Start();
             }
         }
         /// <summary>
@@ -185,6 +253,7 @@
             // FileOut.startId++ bumps a static counter, so each start is logged with a new Id.
             Service.log.Write(2, "WO: Start. Id: " + FileOut.startId++);
             stopWorker = false;
+            shuttingDown = false;
             Service.log.Write(10, "WO: Stating bucle");
             while (!stopWorker)
             {               
@@ -283,38 +352,38 @@
                                     {
                                         // Collection starts on its own foreground STA thread so
                                         // the loop keeps polling. Unlike 52 and 68, this case does
-                                        // not reset Action.
-                                        var collectThread = new Thread(() =>
-                                        {
-                                            Main.library.startCollect(ObjThreadSafe.exchange);
-                                        });
-                                        collectThread.IsBackground = false;
-                                        collectThread.SetApartmentState(ApartmentState.STA);
-                                        collectThread.Start();
+                                        // not reset Action. A request that arrives while a
+                                        // collection is still running is only logged, so the
+                                        // library never runs two startCollect calls at once.
+                                        if (isRunning(threadCollect))
+                                        {
+                                            Service.log.Write(5, "WO: Collect already running");
+                                        }
+                                        else
+                                        {
+                                            threadCollect = startStaThread(() =>
+                                            {
+                                                Main.library.startCollect(ObjThreadSafe.exchange);
+                                            });
+                                        }
                                     } break;
                                 case ObjThread.ACTIONTYPE.CASH_DISABLE_FINISH:
                                     {
-                                        var stopThread = new Thread(() =>
+                                        threadStopCollect = startStaThread(() =>
                                         {
                                             // ActionType 52 calls stopCollect(false) and 68 calls
                                             // stopCollect(true). In both cases Action is reset as
                                             // soon as the thread starts, not when it finishes.
                                             Main.library.stopCollect(false);
                                         });
-                                        stopThread.IsBackground = false;
-                                        stopThread.SetApartmentState(ApartmentState.STA);
-                                        stopThread.Start();
                                         Service.objThread.currentState.Action = ObjThread.ACTIONS.NONE;
                                     } break;
                                 case ObjThread.ACTIONTYPE.CASH_FINISH:
                                     {
-                                        var stopThread = new Thread(() =>
+                                        threadStopCollect = startStaThread(() =>
                                         {
                                             Main.library.stopCollect(true);
                                         });
-                                        stopThread.IsBackground = false;
-                                        stopThread.SetApartmentState(ApartmentState.STA);
-                                        stopThread.Start();
                                         Service.objThread.currentState.Action = ObjThread.ACTIONS.NONE;
                                     } break;
                                 case ObjThread.ACTIONTYPE.CASH_DISABLE:
@@ -444,6 +513,10 @@
                 // one interval plus any blocking call.
                 Thread.Sleep(50);
             }
+            // Device work started by this loop may still run on foreground threads, which would
+            // keep the process alive, so it is ended and waited for before the shut down is
+            // reported.
+            releaseDeviceThreads();
             Service.log.Write(5, "WO: Shut down done");
         }
         public String getCurrentDate()
@@ -467,7 +540,8 @@
         {
             Service.log.Write(5, "WO: Shutting down");
             // Both flags are set, so dispatching stops at once and the loop exits on its next
-            // check.
+            // check. shuttingDown also tells a running payment watcher to finish the payment.
+            shuttingDown = true;
             sock_stop = true;
             stopWorker = true;
         }
